An update that fails partway through can leave the installation half-updated, with a mix of old and new files. This happens when the download is damaged or when one of the files is locked by a running process. Worse, if www/build.txt has already been overwritten by then, the installation reports the new build number. The next update check then sends that number and is probably never offered the repair.

An update should be applied completely or not at all. If any file cannot be extracted or written, the previous files and the previous build number should remain. The error should still reach the caller as it does today.

When the update service answers with a zip, UpdateFileSystem_Main extracts the archive straight into the installation folder. It walks zip.Entries in archive order, creates each entry's parent folder and calls ZipFileExtensions.ExtractToFile with overwrite set to true. Every file is written over the live installation as soon as its entry is reached. Nothing remembers what was there before.

That is fine while every entry succeeds, but two kinds of failure can happen midway through the loop. The first is a damaged archive. The body is buffered into a MemoryStream, and a truncated or corrupt entry is only detected when ExtractToFile reads it, so the entries before it have already been written. The second is a target file that cannot be overwritten, typically one held open by a running process. That throws an IOException. In both cases the loop stops, the exception leaves the method, and setUpdateViewAsDone is skipped, as the existing comment says. The caller that wraps UpdateFileSystem_Main then probably reports the error and re-enables the button itself.

The damage comes from build.txt. The doc comment and the line after the extraction make clear that the build number comes from getNPBuild, which reads the extracted build.txt. That number is also sent as npbuild on the next request. Suppose the archive holds www/index.php, then www/build.txt, then www/lib/locked.dll, and locked.dll is in use. Today index.php is replaced and build.txt changes from "1040" to "1041". Then locked.dll throws. The next update check sends npbuild=1041, and the service probably considers the installation current. The stale locked.dll stays, along with whatever else came after it in the archive, and nothing ever repairs it.

What I want is an all-or-nothing install. I will move the archive handling out of the using block into a helper, InstallUpdateArchive, that works in two phases. In the first phase, every file entry is extracted into a fresh staging folder under the system temp path, named with a new Guid so that concurrent or leftover runs cannot collide. Nothing in the installation changes during this phase. A corrupt or truncated archive therefore fails before any live file is touched. With the example above, but with the second entry failing its integrity check, the new code throws while staging, and index.php, build.txt and everything else are exactly as they were.

In the second phase, each staged file is copied over its target. Before a target is overwritten, its current content is copied into the staging folder as a backup, and the file is recorded together with whether it existed. If any copy throws, the recorded files are walked in reverse order. Those that existed get their backup copied back, and those that were new are deleted. Then the original exception is rethrown, so the caller sees the same failure it sees today. The reverse order matters if the archive lists the same target twice. The second record's backup then holds the first record's new content, and undoing from the end restores the true original last.

I add a file to the installed list before copying it over its target, not after. File.Copy with overwrite can fail after it has started writing the target, for example when the disk fills. Listing the file first means such a half-written file is restored too. The cost is that a copy which fails immediately because the target is locked also gets a restore attempt. That attempt either rewrites identical content or fails for the same reason, and a failed restore only produces a console line naming the file. If the backup copy itself fails, the file never reaches the list and the rollback does not touch it, which is right because nothing was written to it.

On top of this, build.txt is always copied last. During staging, any entry whose full target path equals the full path of www\build.txt under InstallationPath, compared without regard to case, goes into a separate list. That list is appended after all other files. Even a failure inside the rollback itself, where one file cannot be restored, cannot leave the installation claiming the new build unless every other file was already in place. With the locked.dll example, the new order is index.php, locked.dll, build.txt. locked.dll throws, index.php is restored from its backup, and build.txt is never written. getNPBuild still returns "1040", and the next check sends npbuild=1040 again.

I considered simply moving build.txt to the end of the existing loop. That stops the wrong number from being reported, but it still leaves a mixed installation after any failure, with some files new and some old. Rollback is what the problem needs. I also considered extracting the whole archive into memory before writing. That would double the memory already used by the buffered response and still could not help with locked targets. File.Replace would give an atomic swap per file, but it requires the same volume and still is not atomic across files. Plain copies with backups are simpler and work wherever the temp folder lives.

Staged files are named by their position, such as 0.new and 0.old, and not by their archive paths. Two entries with the same file name in different folders then cannot collide, and no folder structure has to be mirrored inside the staging folder. Folder entries, whose Name is empty because their FullName ends in '/', are still handled exactly as before. The same Directory.CreateDirectory call on the parent of the full target path runs for each one, just after staging has succeeded rather than interleaved with extraction. Folders created during a failed install are not removed. Empty folders are harmless, and removing them risks deleting something that was already there.

The staging folder is removed in a finally block after success and after failure alike. If that removal itself fails, it must not hide the real outcome. A leftover temp folder is not worth failing an otherwise good update, so the cleanup catches the exception and writes one console line with the path. It writes through ConsoleWriteLine like the rest of the update output, which marshals to the UI thread as before.

Some things stay as they are. The request, the query parameters, the exact content-type check and the text-message branch do not change. An empty archive does nothing, as today. A successful update still overwrites existing files and ends with "Update installed: build " followed by the number read from build.txt. Because File.Copy keeps the staged file's last write time, the installed files look as they did after a direct extraction. The doc comment on UpdateFileSystem_Main and the comment after the using block both describe the old direct extraction, so I will reword them to say the zip is installed as a whole and build.txt is written last. The comment saying setUpdateViewAsDone is not reached on a throw remains true, because the exception is still rethrown.

A test should pin down three things. First, the success case the existing tests rely on: a zip carrying www/build.txt with 1041 over a build.txt of 1040 leaves getNPBuild returning "1041". Second, an archive whose later entry targets a file held open with no sharing leaves every earlier file byte-for-byte unchanged and getNPBuild still "1040", and the call still throws. Third, a zip whose data is corrupted in a later entry throws without touching any file in the installation. Each case should also check that no PelraNix-update folder is left behind in the temp path.

@@ -334,8 +334,10 @@
         /// <summary>
         /// Asks the update service for the next build and installs it. The query sends the licence,
         /// the current build, the release channel, the PHP version (the user-selected one if set,
-        /// otherwise the configured one) and the installer version. A zip reply is extracted over
-        /// the installation folder; any other reply is treated as a text message. For example,
+        /// otherwise the configured one) and the installer version. A zip reply is installed over
+        /// the installation folder as a whole: if any entry cannot be extracted or written, the
+        /// files already written are put back and the error is rethrown, so the previous build
+        /// stays in place. Any other reply is treated as a text message. For example,
         /// build.txt "1040" sends npbuild=1040, and a zip that carries www/build.txt with 1041
         /// leaves getNPBuild returning "1041".
         /// </summary>
@@ -366,23 +368,13 @@
                 {
                     using (System.IO.Compression.ZipArchive zip = new System.IO.Compression.ZipArchive(answer))
                     {
-                        foreach (System.IO.Compression.ZipArchiveEntry entry in zip.Entries)
-                        {
-                            string target = LansaTia.Installation.InstallationPath + entry.FullName;
-                            // This creates the parent folder for every entry, including entries
-                            // that are only folders.
-                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(target)));
-                            // Folder entries have an empty Name, since their FullName ends in '/',
-                            // so they are only created, not extracted; files overwrite any
-                            // existing copy.
-                            if (entry.Name != "")
-                            {
-                                System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, target, true);
-                            }
-                        }
+                        // The archive is applied as a whole: a failure on any entry leaves the
+                        // installation as it was, and the exception still reaches the caller.
+                        InstallUpdateArchive(zip);
                     }
                     // The build is read back from the extracted build.txt, so it shows the new
-                    // number only if the zip replaced that file.
+                    // number only if the zip replaced that file; that file is written last, so a
+                    // failed update keeps the old number.
                     ConsoleWriteLine("Update installed: build " + LansaTia.Installation.getNPBuild());
                 }
                 else
@@ -397,8 +389,138 @@
                 }
             }
 
-            // This is not reached when the request or the extraction throws.
+            // This is not reached when the request or the extraction throws; a failed extraction
+            // has already put the previous files back by then.
             setUpdateViewAsDone();
+        }
+
+        /// <summary>
+        /// One file of an update archive: where it goes, where it was staged and where the copy it
+        /// replaces is kept until the update has succeeded.
+        /// </summary>
+        private class UpdateFile
+        {
+            public string Target;
+            public string Staged;
+            public string Backup;
+            public bool Existed;
+        }
+
+        /// <summary>
+        /// Installs an update archive either completely or not at all. Every file is first
+        /// extracted to a staging folder, so a damaged archive fails before the installation is
+        /// touched. The files are then copied into place with www\build.txt last, and each file
+        /// that gets overwritten is kept aside; if any copy fails, the earlier copies are undone
+        /// and the error is rethrown.
+        /// </summary>
+        private void InstallUpdateArchive(System.IO.Compression.ZipArchive zip)
+        {
+            string staging = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PelraNix-update-" + System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(staging);
+            try
+            {
+                string buildFile = System.IO.Path.GetFullPath(LansaTia.Installation.InstallationPath + "www\\build.txt");
+                System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<UpdateFile> files = new System.Collections.Generic.List<UpdateFile>();
+                System.Collections.Generic.List<UpdateFile> buildFiles = new System.Collections.Generic.List<UpdateFile>();
+
+                // Every file is extracted before anything in the installation changes, so a
+                // damaged or truncated archive fails here and leaves the installation untouched.
+                foreach (System.IO.Compression.ZipArchiveEntry entry in zip.Entries)
+                {
+                    string target = LansaTia.Installation.InstallationPath + entry.FullName;
+                    // Folder entries have an empty Name, since their FullName ends in '/', so they
+                    // are only created, not extracted.
+                    if (entry.Name == "")
+                    {
+                        folders.Add(target);
+                        continue;
+                    }
+                    UpdateFile file = new UpdateFile();
+                    file.Target = target;
+                    // Staged files are named by position, so entries with the same name in
+                    // different folders cannot collide.
+                    int position = files.Count + buildFiles.Count;
+                    file.Staged = System.IO.Path.Combine(staging, position + ".new");
+                    file.Backup = System.IO.Path.Combine(staging, position + ".old");
+                    System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, file.Staged, true);
+                    if (string.Equals(System.IO.Path.GetFullPath(target), buildFile, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        buildFiles.Add(file);
+                    }
+                    else
+                    {
+                        files.Add(file);
+                    }
+                }
+                // build.txt goes in last, so the installation reports the new build only once
+                // every other file is in place.
+                files.AddRange(buildFiles);
+
+                foreach (string folder in folders)
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(folder)));
+                }
+
+                System.Collections.Generic.List<UpdateFile> installed = new System.Collections.Generic.List<UpdateFile>();
+                try
+                {
+                    foreach (UpdateFile file in files)
+                    {
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file.Target)));
+                        file.Existed = System.IO.File.Exists(file.Target);
+                        if (file.Existed)
+                        {
+                            System.IO.File.Copy(file.Target, file.Backup, true);
+                        }
+                        // The file is listed before it is written, so a copy that fails halfway
+                        // is undone as well; files overwrite any existing copy.
+                        installed.Add(file);
+                        System.IO.File.Copy(file.Staged, file.Target, true);
+                    }
+                }
+                catch
+                {
+                    RollBackUpdateFiles(installed);
+                    throw;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.Directory.Delete(staging, true);
+                }
+                catch (System.Exception ex)
+                {
+                    ConsoleWriteLine("Could not remove " + staging + ": " + ex.Message);
+                }
+            }
+        }
+
+        private void RollBackUpdateFiles(System.Collections.Generic.List<UpdateFile> installed)
+        {
+            // Undoing from the end restores the true original even when the archive writes the
+            // same file twice.
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                UpdateFile file = installed[i];
+                try
+                {
+                    if (file.Existed)
+                    {
+                        System.IO.File.Copy(file.Backup, file.Target, true);
+                    }
+                    else if (System.IO.File.Exists(file.Target))
+                    {
+                        System.IO.File.Delete(file.Target);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ConsoleWriteLine("Could not restore " + file.Target + ": " + ex.Message);
+                }
+            }
         }
     }
 }
